A message type name that is empty or only whitespace is treated inconsistently in the Ack/Nak helper. The text that lists the expected types leaves such a name out, but matching treats it as a real name that differs from a missing one. An event whose resolved message type has a blank name also loses its usable raw name. Blank names should count as no name everywhere in the helper, whether they come from the configuration or from an event. The raw name should be used whenever the resolved name is blank. Otherwise acknowledgements that did arrive can go unmatched.

The helper has two different ideas of what a missing message type name is. `JoinMessageTypeNames` filters with `string.IsNullOrWhiteSpace`, so null, an empty string and a run of spaces are all left out of the text. `MatchByMessageType` only recognises null: without configured message types it returns `messageTypeName is null`, and inside the loop it compares the two names with `string.Equals`, where an empty string and null are different values.

`MessageTypeNameOf` has a related gap. It falls back to `OriginalMessageTypeName` only when `logEvent.MessageType` is null. If the message type object is there but its `Name` is blank, the method returns that blank value and ignores the raw name, even when the raw name is perfectly good. The summary promises the raw name when the type is unresolved, and a type that resolves to a blank name is no more useful to a matcher than an unresolved one.

Take an event whose `MessageType.Name` is an empty string and whose `OriginalMessageTypeName` is `ADT^A01`, with an expected event configured for `ADT^A01`. Today `MessageTypeNameOf` returns the empty string, the comparison with `ADT^A01` is false, and the event does not match. With the new code the blank resolved name is passed over, the method returns `ADT^A01`, and `MatchByMessageType` returns true.

The second example concerns the configuration. Suppose the expected event has one configured entry whose `Name` is an empty string, and the event has a null message type name. `string.Equals` on null and an empty string gives false today, so there is no match, while `JoinMessageTypeNames` gives an empty text for the same entry. The segment evaluator has "Message Type not configured" as its fallback for that text, so the wording and the matching tell the user different things. After the change both names become null before the comparison, and the result is true. The same happens with no configured entries and an event name of a single space: `messageTypeName is null` is false now, and the new check is true.

The root cause is that the blank test exists in only one of the places that need it. I therefore want one small private function, `NameOrNull`, that returns null for a blank name and the name itself otherwise, and I want every message type name in the helper to pass through it. `MessageTypeNameOf` then becomes a plain null-coalescing chain over the resolved name and the raw name. If both are blank the result is null, where today a blank string could come back.

I considered adding `IsNullOrWhiteSpace` conditions directly to `MatchByMessageType`. That would need a separate branch for the case where both sides are blank, next to the case-insensitive comparison for real names. Reducing both sides to null first keeps the single `string.Equals` call, because it already treats two nulls as equal. It also leaves no room for the definition of blank to differ between the branches.

Another option is to drop blank configured entries altogether. I don't want that, because a null entry has a meaning today: it matches an event whose name is null, and the comment in the loop says so. In a list with `ADT^A01` and a nameless entry, removing the nameless one would stop nameless events from matching. Treating a blank entry like the null entry extends the existing rule instead of replacing it.

`GetMessageTypeNames` needs the same treatment. It now returns null for a blank configured name where it returned the blank string before, and it keeps the entry in its position so that the number of items still follows the configuration. The query helper loops over this sequence for each step, so this is a difference it can notice. Null is already a possible item in the sequence, because a null entry yields one today, so the loop probably copes with it. It still has to be checked that the query built for null fetches events without a name, since otherwise the matcher would accept events that the query never returns.

With the names already reduced in `GetMessageTypeNames`, `JoinMessageTypeNames` only has to drop nulls. Its output is the same as before for every input: null, empty and whitespace names are still left out, and the remaining names are joined in the same order with the same separator. I change the filter there so that the definition of blank lives in one function only.

The summary of `MatchByMessageType` also has to be corrected. It says that "any" matches when nothing is configured, while the comment below it states that this is not a wildcard, and the code agrees with the comment. I keep the code's rule, because opening it up would make an expected event without message types accept every message. The summary should state that rule and the handling of blank names.

Some events will stop matching, and that is intended. If an event has a blank resolved name and the raw name `ADT^A01`, an expected event configured with an equally blank name matches it today, because the two blank strings compare equal. From now on the event is known as `ADT^A01` and no longer counts as nameless. The same applies when the resolved name is null, the raw name is filled and no types are configured. In both cases the earlier match depended on ignoring a name that the event does carry.

I deliberately do not trim names. A configured value with a leading space in front of `ADT^A01` keeps failing to match `ADT^A01`, as it does now. Trimming would change which real names are equal, and it would also change the text and the names handed to the query, which goes beyond deciding whether a name is present. Comparison of real names still ignores case.

Tests should pin down `MessageTypeNameOf` with a filled resolved name, with a blank one beside a filled raw name, and with both blank, where null is expected. For `MatchByMessageType` they should cross null, empty and whitespace event names with an unconfigured list, a null entry and a blank entry, all of which must match. A real event name must not match any of those three configurations, and a list holding `ADT^A01` and a blank entry must accept both `adt^a01` and a nameless event. One more test should check that `GetMessageTypeNames` keeps a blank entry as null in its place while `JoinMessageTypeNames` omits it.

@@ -66,14 +66,17 @@
     public static List<int>? GetEndpointFilter(ExpectedEvent expectedEvent, bool endPointMatching) =>
         endPointMatching && TryParseEndpointIds(expectedEvent.EndPointId, out var endpointIds) ? endpointIds : null;
 
-    /// <summary>The 'MessageType' core of a FlowSearch-result event: the resolved message type name, raw name when unresolved.</summary>
+    /// <summary>
+    /// The 'MessageType' core of a FlowSearch-result event: the resolved message type name, or the raw name when the type is unresolved
+    /// or was resolved to a blank name. <c>null</c> when neither of them carries a name.
+    /// </summary>
     public static string? MessageTypeNameOf(FlowSearchResultEvent logEvent) =>
-        logEvent.MessageType is null
-            ? logEvent.OriginalMessageTypeName
-            : logEvent.MessageType.Name;
+        NameOrNull(logEvent.MessageType?.Name)
+        ?? NameOrNull(logEvent.OriginalMessageTypeName);
 
     /// <summary>
-    /// Returns the expected message type names (empty when no message types are configured).
+    /// Returns the expected message type names (empty when no message types are configured). An entry without a name, or with a blank one,
+    /// is returned as <c>null</c>.
     /// </summary>
     public static IEnumerable<string?> GetMessageTypeNames(ExpectedEvent expectedEvent)
     {
@@ -83,27 +86,35 @@
             return Array.Empty<string?>();
         }
 
+        // Nameless entries keep their place in the sequence: they stand for events without a message
+        // type name, see MatchByMessageType.
         return expectedEvent.MessageTypes
-            .Select(messageType => messageType?.Name);
+            .Select(messageType => NameOrNull(messageType?.Name));
     }
 
     /// <summary>
-    /// Returns true if the supplied message type name matches one of the configured names (or "any" when none configured).
+    /// Returns true if the supplied message type name matches one of the configured names, ignoring case.
+    /// A blank name counts as no name, both in the configuration and on the event. An event without a name matches when no message types
+    /// are configured or when one of the configured entries has no name either.
     /// </summary>
     public static bool MatchByMessageType(ExpectedEvent expectedEvent, string? messageTypeName)
     {
+        var eventName = NameOrNull(messageTypeName);
+
         // This is not a wildcard: with no configured message types, only events without a message
         // type name match.
         if (expectedEvent.MessageTypes is not { Count: > 0 })
         {
-            return messageTypeName is null;
+            return eventName is null;
         }
 
-        foreach (var configuredName in expectedEvent.MessageTypes)
+        foreach (var messageType in expectedEvent.MessageTypes)
         {
-            // Comparison ignores case. A null configured entry matches an event whose name is
-            // null.
-            if (string.Equals(messageTypeName, configuredName?.Name, StringComparison.OrdinalIgnoreCase))
+            var configuredName = NameOrNull(messageType?.Name);
+
+            // Comparison ignores case. Blank names are null on both sides here, so a nameless
+            // configured entry matches a nameless event.
+            if (string.Equals(eventName, configuredName, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -112,9 +123,18 @@
         return false;
     }
 
-    /// <summary>Joins the expected message type names with the given separator, dropping null/empty entries.</summary>
+    /// <summary>Joins the expected message type names with the given separator, dropping entries without a name.</summary>
     public static string JoinMessageTypeNames(ExpectedEvent expectedEvent, string separator) =>
-        string.Join(separator, GetMessageTypeNames(expectedEvent).Where(name => !string.IsNullOrWhiteSpace(name)));
+        string.Join(separator, GetMessageTypeNames(expectedEvent).Where(name => name is not null));
+
+    /// <summary>
+    /// The one definition of a missing message type name: <c>null</c>, empty and whitespace-only names all become <c>null</c>.
+    /// Any other name is returned as it is, without trimming.
+    /// </summary>
+    private static string? NameOrNull(string? name) =>
+        string.IsNullOrWhiteSpace(name)
+            ? null
+            : name;
 
     /// <summary>Joins a correlation group's group-by values into the log text used for per-group error reporting.</summary>
     public static string GetGroupByValues(AckNakCorrelationGroup group) => GetGroupByValues(group.Values);
